Looking up an active trigger by id gets slower as more triggers are active. GetTriggerById walks the active list and compares ids until one matches, and an id that is not active costs a full walk every time. The manager lives as long as the game does, so repeated lookups keep paying for this. Make lookup by id cost about the same however many triggers are active. Results must not change: only active triggers are found, the first one wins when ids repeat, unknown ids give null, and the active triggers keep their order.

GetTriggerById runs FirstOrDefault over _activeTriggers with a lambda that compares each Id to the requested string. The cost is linear in the number of active triggers, and the worst case is also an ordinary one: asking for a one-shot trigger that has already been executed or removed visits every element before returning null. The manager is registered as a singleton, so one instance serves every lookup in a game. How often other code calls the method still has to be checked, but a by-id accessor on a shared service is probably called repeatedly, while the active set changes only when triggers are set up or leave.

That imbalance points to a dictionary from id to trigger, kept beside the list. I don't want to replace the list, because ActiveTriggers is enumerated by other code, a test among them, and the order of that enumeration should stay as it is. A cache filled lazily by lookups would need the same invalidation on removal and would still scan for ids that are not active, so it saves nothing in the case that costs most. Building the index in the loop that already selects active triggers is simpler, and it is complete before any trigger registers.

That timing matters. The comment in InitializeSelf says a trigger may be fulfilled during its own Register and be removed from _activeTriggers at that moment. With the index filled in the selection loop, such a removal finds both structures ready. The loop already casts the id to string for the ExecutedTriggers check, so I hold that value in a local and use it for both the check and the key. I leave the ExecutedTriggers check itself alone, since what that collection costs is decided elsewhere.

Repeated ids are the subtle part. FirstOrDefault returns the earliest match, so the index must store only the first trigger for an id, and removing that trigger must expose the next one. Take two active triggers A and B that both have the id "bench", with A first. Today a lookup of "bench" gives A, and after A is cleaned it gives B. A plain Remove on the dictionary would give null the second time. So after a successful list removal I look for the first remaining trigger with that id and either store it or drop the key. The lookup then still gives A, and afterwards B.

That search makes a removal do one more pass over the list. I accept it, because List.Remove is already linear and a given trigger normally leaves the active set once, whereas it can be looked up any number of times. Acting only when Remove returns true also means that cleaning a trigger that is not active leaves the index untouched, just as it leaves the list untouched.

For an ordinary case, take active ids "a", "b" and "c". Looking up "c" now makes three comparisons, and looking up "d" makes three as well and returns null. With the index each is a single hash lookup giving the same trigger or the same null, and a hundred active triggers would not change that.

Two inputs do not fit a dictionary. A null id cannot be a key, and before initialization there is no index at all. Both go to the existing scan, so a null id matches whatever it matches now and an early call fails the same way it does now. DeInitializeSelf clears the index right after the list, so lookups return null after shutdown as they do today. The index also assumes that an Id does not change while its trigger is active, and that comparing an Id to a string agrees with comparing its string form. Both probably hold for template data, but they are worth confirming in VOTrigger.

Tests should pin down the results, not the speed: a hit, an unknown id, an id whose trigger was already executed, and a lookup after RemoveTrigger. The repeated id deserves its own case, checking that the first trigger is returned and then the second once the first is removed. An unblocked one-shot trigger that is fulfilled inside its own Register should not be found afterwards, and a lookup after deinitialization should return null.

@@ -17,6 +17,9 @@
 namespace GalsaNia.Quatatia.Modules.Triggers {
 	public class TriggerManager : InitializableService, ITriggerManager, ITemplateRequester {
 		private List<VOTrigger> _activeTriggers;
+
+		// First active trigger for each non-null id, kept in step with _activeTriggers.
+		private Dictionary<string, VOTrigger> _activeTriggersById;
 
 		private IUserManager _userManager;
 
@@ -52,17 +55,23 @@
 					activeTrigger.DeRegister();
 				}
 				_activeTriggers.Clear();
+				_activeTriggersById.Clear();
 			}
 		}
 
 		protected override void InitializeSelf() {
 			_activeTriggers = new List<VOTrigger>();
+			_activeTriggersById = new Dictionary<string, VOTrigger>();
 			// Skips triggers whose id is in the user's executed list.
 			foreach (VOTrigger _trigger in _triggers) {
-				if (_userManager.User.ExecutedTriggers.Contains((string)_trigger.Id)) {
+				string id = (string)_trigger.Id;
+				if (_userManager.User.ExecutedTriggers.Contains(id)) {
 					continue;
 				}
 				_activeTriggers.Add(_trigger);
+				if (id != null && !_activeTriggersById.ContainsKey(id)) {
+					_activeTriggersById.Add(id, _trigger);
+				}
 			}
 			// Iterates a copy because a trigger fulfilled during its own Register is removed from
 			// _activeTriggers by TriggerFulfilled, which would break enumeration of the live list.
@@ -75,9 +84,16 @@
 
 		/// <summary>
 		/// Searches only active triggers and returns null when none matches.
+		/// When several active triggers share the id, the first one is returned.
 		/// </summary>
 		public VOTrigger GetTriggerById(string id) {
-			return _activeTriggers.FirstOrDefault((VOTrigger each) => each.Id == id);
+			// A null id cannot be a key, and there is no index before initialization.
+			if (id == null || _activeTriggersById == null) {
+				return _activeTriggers.FirstOrDefault((VOTrigger each) => each.Id == id);
+			}
+			VOTrigger trigger;
+			_activeTriggersById.TryGetValue(id, out trigger);
+			return trigger;
 		}
 
 		public void RemoveTrigger(VOTrigger trigger) {
@@ -104,7 +120,27 @@
 		private void CleanTrigger(VOTrigger trigger) {
 			trigger.OnFullfilled -= new TriggerConditionsFulfilled(TriggerFulfilled);
 			trigger.DeRegister();
-			_activeTriggers.Remove(trigger);
+			if (_activeTriggers.Remove(trigger)) {
+				ReindexId((string)trigger.Id);
+			}
+		}
+
+		/// <summary>
+		/// Points the index at the first remaining active trigger with this id, or drops the id
+		/// when none is left.
+		/// </summary>
+		private void ReindexId(string id) {
+			if (id == null) {
+				return;
+			}
+			VOTrigger next = _activeTriggers.FirstOrDefault((VOTrigger each) => (string)each.Id == id);
+			if (next == null) {
+				_activeTriggersById.Remove(id);
+			}
+			else
+			{
+				_activeTriggersById[id] = next;
+			}
 		}
 
 		public ITemplateRequest GetRequest() {
